The plate search box on the guest vehicle page can only be emptied by deleting characters one at a time. After filtering for a plate, a user who wants the full list back has to backspace through the whole entry, and the keyboard stays open over the list. Add a small clear control inside the search box. It should appear only while there is text, and tapping it should empty the search and restore the unfiltered list. It should also close the keyboard and return the list to the top. The placeholder should stay centred.

Today the search box is a `BorderlessEntry` named `SearchList`, placed directly as the `Content` of a rounded `Frame`. Its only behaviour is the `TextChanged` subscription to `SearchVehicleList`, which probably filters `ParkingDetails` by the typed plate. There is no affordance for undoing a search. Once a user types "AB12", the list shows only matching vehicles, and getting the rest back means erasing four characters by hand. On a phone keyboard that is clumsy, and the open keyboard keeps covering part of the list the user wants to see again.

I want a clear button inside the search frame. It appears as soon as the entry holds text and disappears once the entry is empty. Tapping it empties the entry, dismisses the keyboard and scrolls the vehicle list back to the top. The scroll matters because the user may have scrolled within the filtered list, and when the full list comes back they should see it from its start, not from some arbitrary offset.

For the filtering itself I do not want a second code path. Setting `SearchList.Text` to `string.Empty` raises `TextChanged`, so `SearchVehicleList` runs again exactly as it would if the user had backspaced to nothing. That keeps the clear action consistent with manual erasing. The existing handler probably already copes with an empty string, because a user can reach that state by hand today. The same event drives the button's visibility. I add a second subscriber that sets `IsVisible` from `string.IsNullOrEmpty(e.NewTextValue)`. Because it is a separate handler attached after `SearchVehicleList`, the order of filtering is untouched. The visibility also follows any future code that sets the text programmatically, not only taps.

Layout is the part that needs some care. The entry uses `HorizontalTextAlignment = TextAlignment.Center`, so the placeholder text sits in the middle of the pill. If I put the entry and button side by side in a simple two-column grid, the entry loses the button's width on the right and the placeholder drifts left. Overlaying the button on the entry in one cell would let long text run underneath it. So I wrap both in a three-column grid: 40 units, star, 40 units. The entry goes in the middle column and the button in the right one. The empty left column mirrors the button, so the text area stays symmetric and the placeholder stays centred whether or not the button is showing. I leave a short comment on that empty column, because otherwise it looks like a mistake.

For the control I use a plain `Button` with a transparent background, grey text, zero padding and a cross glyph. The file already builds a `Button` with `Padding` and colours in the same style. A `Clicked` handler is simpler than adding another `TapGestureRecognizer` to a label. I avoid an image because I cannot rely on a particular icon asset existing in the app. The button starts with `IsVisible = false`, because the entry starts empty. I give it a `StyleId` like the other named elements, so UI tests can find it. Its reference lives in a private field declared in this file, next to `InitializeComponent`, so that the visibility handler can reach it.

The clear handler has to call `ScrollToAsync` on `guestVehiclesScroll`, which returns a task. I make the handler `async void`, the usual shape for an event handler, and await the scroll with animation on. That handler takes `EventArgs`, so the file needs `using System;`. The header comment describing the page's parts also gets updated to mention the clear button, so it stays true.

Some edge cases. If the entry is already empty, the button is hidden and cannot be tapped. Even if it somehow were tapped, setting `Text` to an empty string when it already is empty raises no event, and the only effects are an unfocus and a scroll to top, which are harmless. If the user types only spaces, `NewTextValue` is not empty, so the button shows, and tapping it clears the spaces. That is the right outcome, because `SearchVehicleList` sees those spaces today too. The `MaxLength` of 50 and the keyboard type are unchanged, since the entry's own properties are not touched, only where it is placed.

A concrete pass shows the difference. At present, typing "AB12" shows the filtered list. Restoring it means four backspaces, each firing `SearchVehicleList` with "AB1", "AB", "A" and finally "", and the keyboard stays up afterwards. With the new behaviour, typing "A" fires `SearchVehicleList` with "A" and then shows the cross. Tapping the cross sets the text to "", which fires `SearchVehicleList` once with "" and hides the cross. The keyboard then closes and the list animates to offset 0,0.

Nothing public changes. The class name `GuestVehivleListPage`, its constructor and its `BindingContext` stay exactly as they are, so navigation from the master-detail menu keeps working. So does the test helper that casts `BindingContext` to `GuestVehicleViewModal`. The popups and their bindings are untouched. The view model needs nothing new, because the clear action only works through the existing text-changed pipeline.

A test should pin down three things. The clear button starts hidden and becomes visible after text is entered. Invoking it leaves `SearchList.Text` empty and hides the button again. After clearing, the view model's list matches what it held before any search. That last check relies on `SearchVehicleList` restoring the full set on empty input, which still has to be checked against its implementation.

@@ -1,8 +1,9 @@
 /*
  * Builds the guest vehicle page in code. It has a header, then a card holding a new-vehicle
- * button, a plate search box and a pull-to-refresh list, and popups laid over it, all bound to one
- * view model.
+ * button, a plate search box with a clear button and a pull-to-refresh list, and popups laid over
+ * it, all bound to one view model.
  */
+using System;
 using System.ComponentModel;
 using SelriTor.Controls;
 using SelriTor.Resources;
@@ -15,6 +16,8 @@
     [DesignTimeVisible(false)]
     public partial class GuestVehivleListPage : ContentPage
     {
+        private Button clearSearchButton;
+
         private void InitializeComponent()
         {
             thispage = this;
@@ -132,7 +135,32 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             SearchList.TextChanged += SearchVehicleList;
-            searchFrame.Content = SearchList;
+            SearchList.TextChanged += UpdateClearSearchButton;
+
+            clearSearchButton = new Button
+            {
+                StyleId = "clearSearchButton",
+                Text = "\u2715",
+                FontSize = 16,
+                Padding = new Thickness(0),
+                WidthRequest = 40,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            clearSearchButton.Clicked += ClearSearch;
+
+            // The empty first column mirrors the clear button so the entry text stays centred.
+            var searchGrid = new Grid { ColumnSpacing = 0 };
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            Grid.SetColumn(SearchList, 1);
+            searchGrid.Children.Add(SearchList);
+            Grid.SetColumn(clearSearchButton, 2);
+            searchGrid.Children.Add(clearSearchButton);
+            searchFrame.Content = searchGrid;
             toolbarLayout.Children.Add(searchFrame);
             cardLayout.Children.Add(toolbarLayout);
 
@@ -205,5 +233,24 @@
             popup.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return popup;
         }
+
+        /// <summary>
+        /// Shows the clear button only while the plate search holds text.
+        /// </summary>
+        private void UpdateClearSearchButton(object sender, TextChangedEventArgs e)
+        {
+            clearSearchButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Empties the plate search. Setting Text raises TextChanged, so SearchVehicleList runs
+        /// again with an empty filter and the clear button hides itself.
+        /// </summary>
+        private async void ClearSearch(object sender, EventArgs e)
+        {
+            SearchList.Text = string.Empty;
+            SearchList.Unfocus();
+            await guestVehiclesScroll.ScrollToAsync(0, 0, true);
+        }
     }
 }
